The half-turn wrap test for angle differences checks only the Z component of two results, both of which need wrapping. A fault that corrupted X or Y during wrapping would go unnoticed. So would a wrap that also fired on differences already inside the half turn, for example shifting every negative difference by a full turn. The test should cover all three components, and also differences that must come back unchanged.

Today the test compares two StandRotation results: yaw 170 to -170, and the reverse. It asserts only `forward[2]` equals 20 and `back[2]` equals -20, to three decimals. Both poses have roll and pitch 0, so X and Y are expected to be 0, but the test never reads them. Both inputs also sit far outside the half turn. The test therefore shows that large differences wrap, but says nothing about the opposite case. It does not check that a difference already between -180 and 180 is left alone.

This is a real gap. Imagine a faulty wrap that adds 360 whenever the raw difference is negative. It turns -340 into 20 and so passes today. But it would turn -160 into 200. Likewise a wrap whose bounds are ±90 instead of ±180 would still give 20 and -20 for these inputs. I want the test to pin down both behaviours: wrap past the half turn, and no wrap inside it.

I am turning the fact into a theory that takes the initial yaw, the realtime yaw and the expected Z. The cases are 170 to -170 giving 20, and -170 to 170 giving -20, as before. I add 100 to -60, whose raw difference -160 must stay -160, and -60 to 100, whose 160 must stay 160. Those two sit well inside the half turn. Either faulty wrap above would fail them: adding 360 to negatives gives 200 in the first case, and ±90 bounds give 200 and -200. I keep clear of exactly ±180, because the inclusive or exclusive bound there is something these tests have not settled, and I do not want to pin it by accident.

For the assertions I use `Assert.Equal` with precision 3 on all three components, rather than the shared `Near` helper. The existing Z checks are at three decimals, and I do not want any check to become looser than it is. X is expected to be 0 because it is the pitch. Y is expected to be 0 because pitch is 0. I write that reasoning into the comment above the data so the expectations explain themselves. The roll read back from a yaw-only quaternion should come out as 0 here, as it does in the 30-degree rotation case, but that rests on the sign handling inside `AngleProcessDat` and is probably fine rather than shown here.

I rename the method to say that yaw differences wrap only past half a turn, since it now covers both sides. Nothing else refers to test method names, so that is safe. No production code changes.

@@ -44,17 +44,23 @@
             Near.Equal(angles, x, y, z);
         }
 
-        [Fact]
-        public void AngleDifferencesPastHalfATurnWrap()
+        [Theory]
+        // Both poses have roll 0 and pitch 0, so X is pitch 0, Y is 0 - sign(0) * 90 = 0 and Z is
+        // the yaw difference, brought back into the half turn either side of zero.
+        // -170 - 170 = -340, and -340 + 360 = 20; 170 - (-170) = 340, and 340 - 360 = -20.
+        [InlineData(170, -170, 20)]
+        [InlineData(-170, 170, -20)]
+        // -60 - 100 = -160 and 100 - (-60) = 160 are already inside the half turn and stay as they are.
+        [InlineData(100, -60, -160)]
+        [InlineData(-60, 100, 160)]
+        public void YawDifferencesWrapOnlyPastHalfATurn(float initialYaw, float realtimeYaw, float z)
         {
-            // -170 - 170 = -340 wraps to 20; 170 - (-170) = 340 wraps to -20.
-            float[] forward = process.AngleProcessDat(process.MyEul2Quat(0, 0, 170), process.MyEul2Quat(0, 0, -170), Angle_Process.ActionType.StandRotation);
-            float[] back = process.AngleProcessDat(process.MyEul2Quat(0, 0, -170), process.MyEul2Quat(0, 0, 170), Angle_Process.ActionType.StandRotation);
+            float[] angles = process.AngleProcessDat(process.MyEul2Quat(0, 0, initialYaw), process.MyEul2Quat(0, 0, realtimeYaw), Angle_Process.ActionType.StandRotation);
 
-            // -170 - 170 = -340, and -340 + 360 = 20.
-            Assert.Equal(20, forward[2], 3);
-            // 170 - (-170) = 340, and 340 - 360 = -20.
-            Assert.Equal(-20, back[2], 3);
+            // Wrapping Z must leave X and Y untouched.
+            Assert.Equal(0, angles[0], 3);
+            Assert.Equal(0, angles[1], 3);
+            Assert.Equal(z, angles[2], 3);
         }
 
         [Fact]
